A setting whose new value depends on its old one cannot be saved safely. Reading and saving are separate calls, and each holds the database lock only for itself. Two callers can therefore read the same value, and the later save silently wipes out the earlier one. We want code inside the database project to be able to read a user's settings, work out the change and save it as one step that no other repository call can interrupt. It should be able to decide to save nothing and learn whether anything was saved. Existing reads and saves must behave as they do today.

Each call on this repository runs the accessor under DbSyncLock.Locker, as the header comment says. That protects one read or one save, and nothing that spans the two. GetUserConfigurations has let the lock go by the time its caller looks at the result, and SaveUserConfigurations takes it afresh. An existing entry simply gets the ConfigValue it is handed, and nothing compares that with what the caller saw earlier.

Take a setting that holds 5 and two threads that each want to add one. Today both can read 5, both work out 6, and both saves succeed, so the stored value is 6 and one step is lost without any exception. With the whole sequence under one hold of the lock, the first thread reads 5 and saves 6, and the second can only start its read after that, so it reads 6 and saves 7.

A caller could take DbSyncLock.Locker itself around the two calls, but then every such caller has to know the locking rule, and forgetting it fails silently. The rule belongs in the repository, so I add UpdateUserConfigurations, which takes the two ids and a piece of caller code. I also consider a save that compares against expected old values and refuses on a mismatch. That makes every caller write a retry loop, and it needs a notion of equality for entries that this class does not have.

The method builds on the two existing public methods and does not call the accessor directly. It takes the lock, calls GetUserConfigurations, runs the caller's code and passes the result to SaveUserConfigurations. Both inner calls take the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. The gain is that the conversion to DatabaseAccessException stays where it is and needs no second copy.

That shape also settles what happens when the caller's code throws. If I wrapped the whole sequence in the usual try and catch, a parsing error in the caller's code would come out as a DatabaseAccessException, which would point at the wrong culprit. With no try in the new method, such an exception leaves as it is, the lock is released on the way out, and the save is never reached. A failing read or save still arrives as a DatabaseAccessException from the inner call. The header currently says that any failure is converted, so I reword that sentence to speak of accessor failures.

The caller's code needs a way to say that nothing should change. Null is the natural answer, but passing it on would make SaveUserConfigurations throw ArgumentNullException for a perfectly valid decision. An empty list already writes nothing, so I treat the two alike: the method returns false and skips the save. Otherwise it returns true once the save has gone through. For the setting that holds 5, code that returns null leaves 5 in place and gives false, while code that returns an entry with 6 gives true.

True means that a non-empty list was saved, not that a value differs from before. Returning an entry with the same 5 still gives true, since I do not compare values. The list is also saved as returned, so an entry for another user or id goes in as well, just as it would through a direct save. And because a save only adds entries or changes their ConfigValue, leaving an entry out of the returned list is probably no way to delete it.

Two obligations fall on the caller's code, and I give it a named delegate, UserConfigUpdate, so that they have a place to be written down; a bare Func would leave them unsaid. First, it runs while the lock is held, so slow work in it holds up every other call that needs the lock. Second, the entries it receives may still belong to the repository's context. If it alters them and then returns null or throws, a later save on that context could carry the alteration along. Whether the context tracks them still has to be checked in the accessor, so the comment asks callers not to do it.

The lock lives in this process, so another process writing to the same database can still get in between. The method is also not on IUserConfigRepository; code in this assembly reaches it through the class, and widening the interface can follow when an outside caller needs it. RepositoryFactory creates both the KaluzaA and the KaluzaC repositories without arguments, which keeps working, and both subclasses inherit the method.

A test should run two threads that each increment the same setting many times and expect the exact total. Others should pin that null and an empty list give false and leave the stored value alone, that an exception from the caller's code arrives with its own type and saves nothing, that the lock is free afterwards, and that a null delegate gives ArgumentNullException before any read.

@@ -1,8 +1,10 @@
 /*
  * Exposes a user's settings through a UserConfigDbAccessor on the repository's context. Each call
- * runs the accessor under DbSyncLock.Locker and turns any failure into a DatabaseAccessException;
- * SaveUserConfigurations also rejects a null list before the try, so that ArgumentNullException is
- * not converted. The KaluzaA and KaluzaC subclasses differ only in the context they create.
+ * runs the accessor under DbSyncLock.Locker and turns any accessor failure into a
+ * DatabaseAccessException; SaveUserConfigurations also rejects a null list before the try, so that
+ * ArgumentNullException is not converted. UpdateUserConfigurations holds the same lock over a read,
+ * the caller's change and the save, and lets an exception of the caller's code through as it is.
+ * The KaluzaA and KaluzaC subclasses differ only in the context they create.
  */
 namespace SELRODEX.Kaluza.Database.Repositories.UserConfigs.Internal
 {
@@ -15,6 +17,15 @@
     using SELRODEX.Kaluza.Database.Repositories.UserConfigs.Internal.DbAccessor;
     using SELRODEX.Kaluza.Entities.UserConfigs;
 
+    /// <summary>
+    /// Works out the entries to save from the ones just read; null or an empty list saves nothing.
+    /// </summary>
+    /// <remarks>
+    /// Runs while DbSyncLock.Locker is held, so it should be quick. The entries it is given may
+    /// still belong to the repository's context: do not alter them and then return null or throw.
+    /// </remarks>
+    internal delegate IReadOnlyList<UserConfiguration> UserConfigUpdate(IReadOnlyList<UserConfiguration> current);
+
     internal class UserConfigRepository : RepositoryBase, IUserConfigRepository
     {
         private readonly UserConfigDbAccessor _DbAccessor;
@@ -26,7 +37,9 @@
         }
 
         /// <summary>
-        /// Neither id is checked here; both go into the accessor's query as given.
+        /// Neither id is checked here; both go into the accessor's query as given. The lock is
+        /// released on return; to save a change that depends on the result, use
+        /// UpdateUserConfigurations.
         /// </summary>
         public IReadOnlyList<UserConfiguration> GetUserConfigurations(string userId, string configId)
         {
@@ -45,7 +58,7 @@
 
         /// <summary>
         /// An empty list writes nothing; entries whose key already exists change only their
-        /// ConfigValue.
+        /// ConfigValue, whatever it has become since the caller read it.
         /// </summary>
         public void SaveUserConfigurations(IReadOnlyList<UserConfiguration> userConfigList)
         {
@@ -64,6 +77,34 @@
             catch (Exception ex)
             {
                 throw ex.ToDatabaseAccessException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings as GetUserConfigurations does, hands them to update and saves what it
+        /// returns, all under one hold of the lock. Returns true after a save, and false if update
+        /// returned null or an empty list.
+        /// </summary>
+        public bool UpdateUserConfigurations(string userId, string configId, UserConfigUpdate update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            // The read and the save take this lock again, which the holding thread may do. They
+            // convert their own failures, so update is deliberately not inside a try.
+            lock (DbSyncLock.Locker)
+            {
+                IReadOnlyList<UserConfiguration> current = this.GetUserConfigurations(userId, configId);
+                IReadOnlyList<UserConfiguration> changed = update(current);
+                if (changed == null || changed.Count == 0)
+                {
+                    return false;
+                }
+
+                this.SaveUserConfigurations(changed);
+                return true;
             }
         }
     }
